A ThreadedVisual puts its element on screen as soon as it is built, so callers can add styles, resources or content only afterwards, and the element can first appear bare. Let callers optionally supply setup work at construction that runs on the visual's own thread before the element is shown. A failure in that work must not vanish unnoticed. Existing parameterless use stays as it is.

In the present code the visual's thread creates the element with new T() and makes it the source's RootVisual in the very next statement. Only after that is visualIsLoaded set and a call posted to the UI thread. There is no gap between creation and display in which a caller can do anything. The callers I know of merge resource dictionaries into container.Visual.Resources after constructing the container, and at least one goes through VisualDispatcher for work on the visual. Their setup therefore probably lands on an element that is already attached, and anything laid out before it does so without its styles.

The setup has to be known when the object is constructed. An event raised on the visual's thread just before attachment looks tempting, but the thread is started during construction, so a handler subscribed on the next line could come too late. A constructor that takes an Action<T> has no such race, provided the field is stored before the thread starts. That is why I assign it as the first statement. The parameterless constructor stays and chains with null, so new ThreadedVisual<Border>() compiles and behaves as before.

Take new ThreadedVisual<Border>(b => b.Resources.MergedDictionaries.Add(new ResourceDictionary())). Today there is no constructor to accept that, and a Border becomes RootVisual with zero merged dictionaries. With the new constructor it has one at the moment it is attached. With no argument the count is zero at that point, exactly as now. The dictionary is created inside the action, which matters: objects tied to a dispatcher have to belong to the visual's thread, so the comment on the constructor says where the action runs.

Errors need a decision. The action is caller code running inside a task that nobody waits on, so an exception there would fault the task silently and the visual would simply never appear. I catch it and rethrow it on the UI thread through ExceptionDispatchInfo, which keeps the original stack trace. Afterwards the method carries on rather than returning: if the application handles the exception, it has a visual with whatever setup was completed, and the thread goes on through its usual course instead of being left half started. The error is posted ahead of the call that follows attachment, so it surfaces first. An exception from new T() itself is outside this and stays as it is.

Because the action sits after the disposed check, an object disposed before its thread gets going never runs it. The visual field is already assigned when the action runs, while visualIsLoaded is still false. Tests should pin down that the action receives the same instance as Visual, that it runs on the VisualDispatcher thread, that VisualIsLoaded is false during it, and that an exception thrown from it reaches the UI dispatcher while the visual still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Schedulers;
@@ -18,6 +19,7 @@
     public class ThreadedVisual<T> : VisualWrapper, IDisposable where T : FrameworkElement, new()
     {
         private readonly HostVisual hostVisual;
+        private readonly Action<T> initialize;
         private StaTaskScheduler ownScheduler;
         private Dispatcher visualDispatcher;
         private T visual;
@@ -27,7 +29,19 @@
         public event EventHandler LoadedVisual;
 
         public ThreadedVisual()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the element with a setup action (may be null) for the visual. It runs once on the
+        /// visual's thread, after the visual is built and before it is shown. An exception it throws
+        /// is raised on the UI thread; the visual is then shown as far as it was set up.
+        /// </summary>
+        public ThreadedVisual(Action<T> initialize)
+        {
+            // Set before the visual's thread starts, which reads it.
+            this.initialize = initialize;
             hostVisual = new HostVisual();
             Child = hostVisual;
 
@@ -54,6 +68,19 @@
                 return;
             VisualTargetPresentationSource source = new VisualTargetPresentationSource(hostVisual);
             visual = new T();
+            if (initialize != null)
+            {
+                try
+                {
+                    initialize(visual);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this task, so the error would be lost here.
+                    ExceptionDispatchInfo error = ExceptionDispatchInfo.Capture(ex);
+                    uiDispatcher.BeginInvoke((Action)(() => error.Throw()));
+                }
+            }
             source.RootVisual = visual;
             visualIsLoaded = true;
             uiDispatcher.BeginInvoke((Action)(() =>
